Tidy up how the guild summon battle detail state prepares its data. Today one method checks the input, searches the member list for the current player, changes the incoming object in the middle of that search and then fills the store, all several levels deep. The names "members" and "myself" are also typed separately where the data is written and where the screen is linked to it, so the two sides can drift apart unnoticed. Make the preparation easy to read, and give each name a single definition. What the screen shows must not change.

InitDataStore does three jobs at once. It tests that d is not null, it walks the "members" array looking for the entry whose uid equals PlayerInfoUtil.uid, and it hands the result to the store. The step that matters most, adding "myself" to the object, sits inside an if inside a foreach inside another if, followed by a break. To see that at most one entry is copied, or that the store is still filled when nobody matches, I have to trace the loop instead of reading it off the structure.

The second awkward point is the pair of names. InitScreen links the scroll list to "members" and the reference node to "myself", while InitDataStore reads "members" and adds "myself". These are the two ends of one agreement, yet each end types its own literal. A misspelling on either side still compiles, and the row would then be linked to a path that does not exist, which is the situation the comment in the loop already describes for a missing player. The store name itself is already a constant in the DataStore region, so the two keys belong beside it.

I split the search from the use of its result. A private helper, FindMyself, takes the array and returns the first entry with the player's uid, or null when there is none. InitDataStore then reads as a sequence: leave early on null input, look for the player's entry, add it if there is one, set the store value. The early return replaces the outer if, so the main path sits one level shallower, and the break disappears because returning from the helper ends the search.

I consider a LINQ FirstOrDefault in place of the helper, since JArray can be enumerated that way. It would need another using directive and would save only a few lines, and a plain foreach matches how the method is written now. I also think about keeping the loop in place and remembering the hit in a local variable, but that leaves the search and the store handling mixed in one body, which is the thing I want to undo. "uid" stays a literal because it is used in only one spot.

Take members with uids 7 and 9 and a player uid of 9. The present loop passes over 7, reaches 9, adds that entry as "myself" and breaks, and then the object goes into the store. With the helper, 7 is passed over, the entry with 9 is returned, and the caller adds it under the same key before the same SetValue call. If two entries carried uid 9, the first one would win in both forms.

Now take the same members and a player uid of 5. Today the loop runs to its end, no "myself" key is added, and the store still receives the object with its two members. In the new form the helper returns null, the Add is skipped, and SetValue runs just the same. I keep the remark about the unmatched row next to that condition, because it remains a real property of the screen, and I do not want to change what is shown in a cleanup.

The failure cases stay as they are too. Null input still leaves the store untouched. An object without a "members" array still fails at the foreach, which now sits in the helper, and an argument that is not a JObject still fails when the array is read from it. The token given to Add is the same array element as before, so whatever the JSON library does with a token that already has a parent applies equally. Adding the key after the search instead of during it makes no difference, since the key goes on the outer object and not on the array being walked.

Nothing outside the class has to follow. The state is registered at start-up through its parameterless constructor, which I leave alone, and both the new constants and the helper are private. A test should pin down three inputs: a matching member in second position ends up under "myself", a list without the player leaves that key absent while "members" is still stored, and null input writes nothing. PlayerInfoUtil.uid is read statically, so such a test probably has to set the player up first.

@@ -17,6 +17,9 @@
     
     #region DataStore
     private const string DataStore_BattleDetail = "DataStore_BattleDetail";
+    // Top-level keys of the store, shared by InitDataStore and the links made in InitScreen.
+    private const string Key_Members = "members";
+    private const string Key_Myself = "myself";
     #endregion
     
     private UIScreen screen;
@@ -51,10 +54,10 @@
     protected void InitScreen( UIScreen screen )
     {
         UIScrollList scrollList = screen.GetUINode("DetailScrollList") as UIScrollList;
-        UICustomListLink.Link<GuildSummonBattleDetailItemDataLink>(scrollList, DataStore_BattleDetail, "members");
+        UICustomListLink.Link<GuildSummonBattleDetailItemDataLink>(scrollList, DataStore_BattleDetail, Key_Members);
         
         UIReference myselfUIRef = screen.GetUINode("Myself") as UIReference;
-        GuildSummonBattleDetailItemDataLink.Link(myselfUIRef.refObject, DataStore_BattleDetail, "myself");
+        GuildSummonBattleDetailItemDataLink.Link(myselfUIRef.refObject, DataStore_BattleDetail, Key_Myself);
         
         UIEventListener closeButton = UIEventListener.Get(screen.GetUINode("CloseButton").gameObject);
         closeButton.onClick = Close;
@@ -74,28 +77,38 @@
     
     private void InitDataStore(object d)
     {
-        if (d != null)
+        if (d == null)
         {
-            JObject result = d as JObject;
-            
-            // Expects a JObject with a "members" array. Only the first member whose uid equals the
-            // player's is copied; for example, members with uids 7 and 9 and a player uid of 9
-            // make "myself" the second entry.
-            JArray arr = result.Value<JArray>("members");
-            foreach (JToken sig in arr)
+            return;
+        }
+        
+        // Expects a JObject with a "members" array.
+        JObject result = d as JObject;
+        JToken myself = FindMyself(result.Value<JArray>(Key_Members));
+        
+        // If no member matches, no "myself" key is added, and the myself row is linked to a path
+        // that does not exist.
+        if (myself != null)
+        {
+            result.Add(Key_Myself, myself);
+        }
+        
+        // An empty path replaces the whole store value with the prepared object.
+        GameState.GetDataStore(DataStore_BattleDetail).SetValue(string.Empty, result);
+    }
+    
+    // Returns the first member whose uid equals the player's, or null if there is none; for
+    // example, members with uids 7 and 9 and a player uid of 9 give the second entry.
+    private static JToken FindMyself(JArray members)
+    {
+        foreach (JToken sig in members)
+        {
+            if (sig.Value<int>("uid") == PlayerInfoUtil.uid)
             {
-                if (sig.Value<int>("uid") == PlayerInfoUtil.uid)
-                {
-                    // If no member matches, no "myself" key is added, and the myself row is linked
-                    // to a path that does not exist.
-                    result.Add("myself", sig);
-                    break;
-                }
+                return sig;
             }
-            // An empty path replaces the whole store value with the object that now carries
-            // "myself".
-            GameState.GetDataStore(DataStore_BattleDetail).SetValue(string.Empty, result);                
         }
+        return null;
     }
     
     protected override void OnShow()
